The array writers in the network serializers cast the array length to a ushort count without checking it first. An array with more than 65535 strings or tile configs is sent with a wrapped count, and the excess elements are silently lost on the receiving side. Oversized arrays should fail loudly at the sender, with the wire format left unchanged. The duplicate writers must keep emitting identical bytes.

Today `_WriteArrayString_None` handles null by writing a zero count. Otherwise it computes `ushort num = (ushort)value.Length`, writes that count and loops `num` times. `WriteStringArray` repeats the same body, and the TileConfig pair `_WriteArrayTileConfig_None` and `WriteTileConfigArray` follow the same pattern through `_WriteTileConfig_WorldManager`. The comment above the cast admits the count can record at most 65535 entries, but nothing enforces that. The unchecked cast wraps. For 70000 strings the count becomes 70000 − 65536 = 4464, so only the first 4464 strings go out, and the reader builds a 4464-element array with no sign that anything is missing. For exactly 65536 entries the count wraps to 0, no elements are written, and `_ReadArrayString_None` returns a fresh empty array. The sender and receiver stay in sync byte-wise, which is exactly why the loss is silent.

I cannot widen the count, because the readers consume a ushort and peers or saved streams probably depend on that layout. The only honest fix is to refuse arrays that cannot be represented. I throw `System.ArgumentException` naming the parameter, before anything is written, so the writer is never left holding a half-written array. I considered `Assert` from UnityEngine.Assertions, which the file already imports. Assertions can be compiled out of release builds, though, and that is where the truncation would matter most, so an exception is the better choice.

The duplicated writers are the other half of the problem. `WriteStringArray` and `WriteTileConfigArray` promise byte-for-byte the same output as their underscore twins. If I add the check to only one of each pair, that promise breaks for oversized input. Copying the check into both bodies would keep four copies in step by hand. Instead I make each duplicate simply delegate to its twin. Their doc comments then stay true by construction, and null, empty and normal arrays produce exactly the bytes they do today. I also update the ushort comment and the TileConfig writer's summary so both say oversized arrays are rejected.

Edge cases: null still writes a zero count and returns before the length check. An empty array writes 0 as before. 65535 is `ushort.MaxValue`, so the check `value.Length > ushort.MaxValue` lets it through and writes count 65535 with every element. Only 65536 and above now throw. The readers are untouched because no stream they could previously receive changes.

A test should pin down four things. A 65535-element string array must round-trip through `_ReadArrayString_None` with its length intact. A 65536-element array must throw from both `_WriteArrayString_None` and `WriteStringArray` and leave the writer's position unchanged. The same two cases should be checked for the TileConfig writers with `_ReadArrayTileConfig_None`. Finally, for small arrays the output of each duplicate should be compared byte for byte against its twin.

@@ -94,7 +94,11 @@
                 writer.Write((ushort)0);
                 return;
             }
-            // The count field is a ushort, so it can record at most 65535 entries.
+            // The count field is a ushort, so it can record at most 65535 entries. Longer arrays
+            // are rejected rather than sent with a wrapped count that silently drops elements.
+            if (value.Length > ushort.MaxValue) {
+                throw new System.ArgumentException("String array has " + value.Length + " entries, more than the " + ushort.MaxValue + " a ushort count can carry.", "value");
+            }
             ushort num = (ushort)value.Length;
             writer.Write(num);
             for (int i = 0; i < (int)num; i++) {
@@ -106,15 +110,7 @@
         /// _ReadArrayString_None.
         /// </summary>
         public static void WriteStringArray(UnityEngine.Networking.NetworkWriter writer, string[] value) {
-            if (value == null) {
-                writer.Write((ushort)0);
-                return;
-            }
-            ushort num = (ushort)value.Length;
-            writer.Write(num);
-            for (int i = 0; i < (int)num; i++) {
-                writer.Write(value[i]);
-            }
+            _WriteArrayString_None(writer, value);
         }
         /// <summary>
         /// Reads the nine fields in the writer's order. InstanceID and ItemCount arrive packed and
@@ -180,14 +176,18 @@
             writer.WritePackedUInt32((uint)value.direction);
         }
         /// <summary>
-        /// Works like the string array writer: null becomes a zero count, otherwise the ushort
-        /// count is followed by each element through _WriteTileConfig_WorldManager.
+        /// Works like the string array writer: null becomes a zero count, arrays longer than a
+        /// ushort count can carry are rejected, otherwise the ushort count is followed by each
+        /// element through _WriteTileConfig_WorldManager.
         /// </summary>
         public static void _WriteArrayTileConfig_None(UnityEngine.Networking.NetworkWriter writer, WorldGeneration.WorldManager.TileConfig[] value) {
             if (value == null) {
                 writer.Write((ushort)0);
                 return;
             }
+            if (value.Length > ushort.MaxValue) {
+                throw new System.ArgumentException("TileConfig array has " + value.Length + " entries, more than the " + ushort.MaxValue + " a ushort count can carry.", "value");
+            }
             ushort num = (ushort)value.Length;
             writer.Write(num);
             for (int i = 0; i < (int)num; i++) {
@@ -198,15 +198,7 @@
         /// Produces byte-for-byte the same output as _WriteArrayTileConfig_None.
         /// </summary>
         public static void WriteTileConfigArray(UnityEngine.Networking.NetworkWriter writer, WorldGeneration.WorldManager.TileConfig[] value) {
-            if (value == null) {
-                writer.Write((ushort)0);
-                return;
-            }
-            ushort num = (ushort)value.Length;
-            writer.Write(num);
-            for (int i = 0; i < (int)num; i++) {
-                _WriteTileConfig_WorldManager(writer, value[i]);
-            }
+            _WriteArrayTileConfig_None(writer, value);
         }
         /// <summary>
         /// slotId travels as a packed uint and is narrowed back to byte, so any value written from
